In the PPG views, optical and motion samples get wrong timestamps when a stream frame spans the rollover of the 32-bit frame time. Samples after the rollover carry values above the 32-bit range, while the next frame starts again near zero, so neighbouring samples end up billions of ticks apart. Every queued PPG sample should carry a time in the same 32-bit range as the frame timestamps. Both streams should follow one shared rule for stepping through a frame. Sample values, their order and all other timestamps stay as they are.

Both PPG parsers read the frame's start time with ReadUInt32LE and put it in a double. After each sample they add the 16-bit time step that follows it. A double does not roll over at 32 bits, but the start time read from a frame can never exceed 4294967295. So the running time inside a frame and the start time of the next frame stop agreeing as soon as a frame crosses that limit.

Take a frame that starts at 4294967280 with a step of 32 after its first sample. Under the present lines the first sample is queued at 4294967280 and the second at 4294967312, a time no frame can state. If the next sample comes another 32 later at the head of a new frame, that frame states 48. The queue then holds a drop of more than four billion between two samples that are really 32 apart. With the running time kept as a uint, the second sample gets 16, and 16 to 48 is the correct step. An ordinary frame starting at 1000 with steps of 20 gives 1000, 1020, 1040 both before and after.

The same walk is written out twice: start time, start offset, length check, step, break at the end of the packet. The only real difference is the sample size, which is width times channels for the optical stream and 6 bytes for motion. If I fixed the rollover in each copy, they could drift apart again. I would rather have one iterator that yields the offset and time of each sample, and leave each parser only the decoding of its own bytes. KeyValuePair from System.Collections.Generic is enough to carry the two numbers, so that using directive is needed, and no new type is.

The other option is to count rollovers and let the time grow without limit across frames. That would give a monotonic axis, but it needs state that outlives a frame, and this class is held as a single static instance, so somebody would have to reset that state whenever a measurement restarts. It would also move PPG times into a different range from the ECG times, which the PPG-ECG view probably compares with them. Staying in the range the frames themselves use is the smaller and safer promise. One backward step at the rollover itself therefore remains, now at the true place. Whether the consumer of the queues copes with that step still has to be checked, but it already meets a backward step at a frame boundary today.

The bounds must not shift. A sample is taken only if all its bytes fit in the packet. After it, the walk ends if fewer than two bytes remain, so a last sample without a trailing step is still queued. The iterator is lazy and each parser consumes it at once in a foreach, so each sample is still queued before the following step is read, and the order in both queues holds. The three axis values of one motion sample keep sharing one timestamp.

I wrap the addition in unchecked, because the rollover is intended here and should not depend on how the project is compiled. The uint goes back to double without loss when it is yielded, so the queue items keep receiving a double. The data splitter calls both parsers with just the packet, and those signatures stay.

Tests should pin the crossing frame for both streams, expecting 4294967280 and then 16, and an ordinary frame with unchanged times. For the optical stream I would cover type 0x00, where a sample is four 16-bit channels and 8 bytes long, and type 0x03, where it is a single 4-byte value. A packet cut off in the middle of a sample should queue only the complete ones, and a negative motion value should still come out negative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Analog.Generic;
 
 namespace Analog.NetworkTransferClass
@@ -10,26 +11,40 @@
     public partial class M2M2UARTTransferClass
     {
         /// <summary>
+        /// Walks the samples of a stream frame: Key is the offset of a sample's first byte, Value its timestamp. Each
+        /// sample is followed by the 16 bit time step to the next one; the timestamp rolls over at 32 bits, as the
+        /// frame timestamps do.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, double>> walkPPGSamples(byte[] packet, int sampleSize)
+        {
+            uint timestamp = (uint)ReadUInt32LE(packet, Start_byte_ts);
+            int i = Start_byte;
+            while (i + sampleSize <= packet.Length)
+            {
+                yield return new KeyValuePair<int, double>(i, timestamp);
+                i += sampleSize;
+                if (i + 2 > packet.Length)
+                    yield break;
+                timestamp = unchecked(timestamp + (ushort)ReadInt16LE(packet, i));
+                i += 2;
+            }
+        }
+
+        /// <summary>
         /// ADPD frame as parseADPDPacket reads it; each sample's channel values summed (one value in sum mode) go to
         /// PPG_AdpdQueue with the sample's timestamp.
         /// </summary>
         void parsePPGSignal(byte[] packet)
         {
             byte type = packet[12];
-            double timestamp = ReadUInt32LE(packet, Start_byte_ts);
             int width = (type & 0x01) != 0 ? 4 : 2;
             int channels = (type & 0x02) != 0 ? 1 : 4;
-            int i = Start_byte;
-            while (i + width * channels <= packet.Length)
+            foreach (KeyValuePair<int, double> sample in walkPPGSamples(packet, width * channels))
             {
                 double sum = 0;
-                for (int ch = 0; ch < channels; ch++, i += width)
+                for (int ch = 0, i = sample.Key; ch < channels; ch++, i += width)
                     sum += width == 4 ? ReadUInt32LE(packet, i) : (ushort)ReadInt16LE(packet, i);
-                PPG_AdpdQueue?.Enqueue(new DataPacketClass.PPGADPDData { PPG_ADPD_DATA = sum, ppgADPDTimestamp = timestamp });
-                if (i + 2 > packet.Length)
-                    break;
-                timestamp += (ushort)ReadInt16LE(packet, i);
-                i += 2;
+                PPG_AdpdQueue?.Enqueue(new DataPacketClass.PPGADPDData { PPG_ADPD_DATA = sum, ppgADPDTimestamp = sample.Value });
             }
         }
 
@@ -39,21 +54,15 @@
         /// </summary>
         void parsePPGMotion(byte[] packet)
         {
-            double timestamp = ReadUInt32LE(packet, Start_byte_ts);
-            int i = Start_byte;
-            while (i + 6 <= packet.Length)
+            foreach (KeyValuePair<int, double> sample in walkPPGSamples(packet, 6))
             {
-                for (int axis = 0; axis < 3; axis++, i += 2)
+                for (int axis = 0, i = sample.Key; axis < 3; axis++, i += 2)
                 {
                     short value = (short)(ReadInt16LE(packet, i) & PRM_DATA_VALUE_MASK);
                     if ((value & PRM_SIGN_EXTENSION_MASK) != 0)
                         value = (short)(value | unchecked((short)0xC000));
-                    PPG_AdxlQueue?.Enqueue(new DataPacketClass.PPGADXLData { PPG_ADXL_DATA = value, ppgADXLTimestamp = timestamp });
+                    PPG_AdxlQueue?.Enqueue(new DataPacketClass.PPGADXLData { PPG_ADXL_DATA = value, ppgADXLTimestamp = sample.Value });
                 }
-                if (i + 2 > packet.Length)
-                    break;
-                timestamp += (ushort)ReadInt16LE(packet, i);
-                i += 2;
             }
         }
     }
